Transformers that wrap a provider can only decide about a resource synchronously, even when the query itself is asynchronous. A transformer that has to await something per resource, such as a remote lookup, must block a thread inside findResourcesAsync, which defeats the purpose of the asynchronous path. Derived classes should be able to transform and filter each resource asynchronously when the query is asynchronous. Resources must still be handled one at a time in provider order, and the status must be kept. Transformers that supply only today's synchronous hook must keep working unchanged, and findResources must behave as it does now.

findResourcesAsync awaits the wrapped provider properly, but the second half of its work is synchronous. Once the provider's result arrives, it hands the resource array to TransformAndFilterResources and builds the QueryResult from what comes back. The only extension point behind that call is TransformAndFilterResource, an abstract method that returns a plain bool. However asynchronous the query is, the per-resource step has no way to yield.

That matters for any transformer whose decision depends on input or output. With the present signature, such a class has to wait on a task with Result or Wait inside the hook, and it holds a thread for as long as the work takes, once per resource. The class cannot fix this on its own without overriding findResourcesAsync entirely and rebuilding the QueryResult itself, which is exactly the work this base class exists to do. The gap therefore belongs here.

The hook is abstract, and the transformers that already derive from this class override it with a bool-returning method. Changing its return type would break each of them, and a second abstract method would force every one to write an implementation it has no use for. I prefer a virtual asynchronous hook, TransformAndFilterResourceAsync, whose default body calls the synchronous hook and wraps the answer with Task.FromResult. A class that overrides nothing new gets its existing hook called on both paths, and a class with real asynchronous work overrides the new method.

The synchronous hook stays mandatory, and that is a deliberate cost. findResources still needs an answer without awaiting, and I do not want the base class to produce one by blocking on the asynchronous hook, since that would hide the very wait I am trying to remove. An author who overrides the asynchronous method must also decide what the synchronous query does. The comments should say which hook serves which path, and the header comment, which currently says both find methods go through TransformAndFilterResource, has to be corrected too.

Where cannot await a predicate, so the asynchronous batch needs its own loop. Starting all hooks together with Task.WhenAll would be shorter in elapsed time, but it changes the contract: hooks may modify resources in place, and a derived class may hold state that assumes one call at a time. I await each hook before starting the next. That keeps provider order, calls the hook once per resource, including on those it rejects, and means a failure stops the batch before later resources are touched.

Take a provider that returns resources A, B and C, with a synchronous hook that answers true, false and true. Today findResourcesAsync gives a result holding A and C with the provider's status. Under the new code the default asynchronous hook returns completed tasks carrying the same three answers, the loop keeps A and C in that order, and the status is still read from the provider's result. Awaiting a completed task continues straight on, so these transformers see no extra thread switch between resources.

Now suppose the hook needs a lookup of 200 milliseconds for each of those three resources. Under the present code the hook must block, so one thread is tied up for about 600 milliseconds. With the asynchronous hook overridden, the query still takes about 600 milliseconds because the lookups run in turn, but the thread is free during each wait. I am buying released threads here, not a faster single query, and an author who wants parallel work can take that up separately.

A few edges need care. An empty array never enters the loop and produces an empty array. If the synchronous hook throws, the exception leaves the default asynchronous hook directly, but that call sits inside an async method, so it still surfaces through the task that findResourcesAsync returns. Every new await uses ConfigureAwait with false, matching the one already on the provider call, so a hook that truly suspends does not force a return to the caller's context. The batch method is protected like its synchronous counterpart, because findResourcesAsync is virtual and an override may want to reuse it.

Tests should pin the default route first: a transformer with only the synchronous hook must return the same resources in the same order from both find methods. A second transformer should override the asynchronous hook with one that really yields, and check that findResourcesAsync uses its answer, that no two calls overlap, and that findResources does not call it. A third case should make the hook throw on the second of three resources and check that the returned task faults and the third is never visited.

@@ -1,12 +1,15 @@
 /*
  * Wraps an IProvider so that every query result passes through a per-resource hook before it
  * reaches the caller. Both find methods forward the query and context to the wrapped provider.
- * They run each returned resource through TransformAndFilterResource and rebuild a QueryResult
- * that keeps the provider's status but holds only the resources the hook returned true for.
- * Derived classes supply the hook and may change resources in place. The wrapped provider can be
+ * They run each returned resource through a hook, TransformAndFilterResource for findResources and
+ * TransformAndFilterResourceAsync for findResourcesAsync, and rebuild a QueryResult that keeps the
+ * provider's status but holds only the resources the hook returned true for. The asynchronous hook
+ * calls the synchronous one unless a derived class overrides it. Derived classes supply the hooks
+ * and may change resources in place. The wrapped provider can be
  * replaced through Source but never set to null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using com.obrotro.wing.core;
@@ -30,8 +33,11 @@
                 .findResourcesAsync(query, env)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
+            var transformedResources = await TransformAndFilterResourcesAsync(queryResult.Resources.ToArray())
+                .ConfigureAwait(continueOnCapturedContext: false);
+
             return new QueryResult(
-                resources: TransformAndFilterResources(queryResult.Resources.ToArray()),
+                resources: transformedResources,
                 status: queryResult.Status
             );
         }
@@ -46,6 +52,26 @@
             );
         }
 
+        protected async Task<Resource[]> TransformAndFilterResourcesAsync(Resource[] resources)
+        {
+            var keptResources = new List<Resource>();
+
+            // Each hook is awaited before the next one starts. Hooks may change resources in place
+            // and derived classes may hold state, so the calls must not overlap.
+            foreach (var resource in resources)
+            {
+                var keep = await TransformAndFilterResourceAsync(resource)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+
+                if (keep)
+                {
+                    keptResources.Add(resource);
+                }
+            }
+
+            return keptResources.ToArray();
+        }
+
         protected Resource[] TransformAndFilterResources(Resource[] resources)
         {
             // Where calls the hook once for each resource and ToArray enumerates straight away, so
@@ -58,7 +84,16 @@
 
         // This will be overridden by the deriving classes to transform
         // the resource and also to filter the resource accordingly.
+        // Synchronous queries always use this hook.
         protected abstract bool TransformAndFilterResource(Resource resource);
+
+        // Asynchronous queries use this hook. Override it when the transformation
+        // has to await something; otherwise the synchronous hook decides.
+        // Overriding it has no effect on synchronous queries.
+        protected virtual Task<bool> TransformAndFilterResourceAsync(Resource resource)
+        {
+            return Task.FromResult(TransformAndFilterResource(resource));
+        }
 
         public IProvider Source
         {
